The texture pool only works for sizes 256, 512 and 1024. Asking it for any other size, such as 2048 or 128, fails with a missing-key exception, and so does releasing a texture whose width is not one of those three. Any positive size should be served and taken back like the others, without keeping memory for a size that has fallen out of use. A size of zero or less should be refused with a clear argument error, and releasing a texture of an unknown width should simply be ignored. The three existing sizes must behave as they do now.

The pool keeps three dictionaries keyed by size: one for spare textures, one for textures that are out, and one for capacity. `Init` fills all three for 256, 512 and 1024 and for nothing else. Everything after that indexes the dictionaries directly, so the set of supported sizes is fixed when the object is constructed.

The failure follows from those lookups. `GetTexture` runs `CheckPool(size)` and then reads `mCachedTexturesInactive[size]`. With 2048 there is no such key, so the indexer throws a `KeyNotFoundException`. `ReleaseTexture` has the same weakness: it takes `tex.width` and evaluates `mCachedTexturesActive[size].Contains(tex)`, so a texture 300 wide throws before the membership test is reached. That sits badly with the comment there, which says that a texture not in the active list is ignored.

This matters because callers do not pass literals. The prerender code asks for textures with `nRtWidth` and `texWidth`, which are variables. Whether either can leave the three known values today is still to be checked, but nothing in the signature warns that an `int` other than those three is fatal. A pool that accepts a size should either serve it or say clearly why it will not.

The plainest answer would be more constructor parameters, one per new size. I reject it because it only moves the wall: 2048 would work and 128 would not. It would also ask every caller to decide on a capacity for sizes it may never use. Rounding the request to the nearest known size is worse, because a caller who asks for 2048 and receives 1024 gets a wrong picture instead of an exception. Setting a size up when it is first requested keeps the existing structure and covers every case.

So I give the per-size setup its own method, `AddSize`, which creates the three dictionary entries. `Init` calls it three times with the capacities it receives, so the known sizes start with the same empty lists and the same numbers as before. `TouchSize` calls it for a size that has no capacity yet, and `GetTexture` calls `TouchSize` before `CheckPool`, so the keys exist by the time anything is indexed.

The capacity for an added size needs some thought. The summary on `InitPool` spells out the refill rule: a pool is refilled when its spare count is below the ceiling of a fifth of its capacity, and it is then filled up to capacity. A capacity of 18 for a surprise size would therefore create 18 textures on the first request, which at 2048 is a lot of memory for one caller. A capacity of 0 would make the threshold 0, so nothing would ever be created and `GetTexture` would return null. One is the smallest value that works: the threshold is 1, an empty pool is below it, and exactly one texture is made.

Take `GetTexture(2048)` on a fresh pool. Under the present lines it ends in a `KeyNotFoundException`. Under the new lines `TouchSize` finds no capacity for 2048, adds the size with capacity 1 and records the time. The refill then sees 0 spares against a threshold of 1 and creates one texture, which is handed out. For `GetTexture(256)` the capacity is already there and the size is not recorded as an extra one, so `TouchSize` does nothing and the call continues as it does today.

One spare per added size is still a texture that nobody may ever want again, and a handful of odd sizes would each hold one for the life of the process. I therefore keep the time of the last get or release for each added size in `mExtraSizeLastUsed`. The periodic sweep, which already runs at most once per ten seconds, now also calls `TrimExtraSizes`, and that destroys the spares of any added size unused for more than 30 seconds. Reusing the sweep avoids a second timer. The price is that trimming happens only when someone uses the pool, which is also true of the existing unload step.

With numbers: a 2048 texture is released in play mode at 5 seconds and becomes the single spare. If a sweep runs at 40 seconds because someone asks for a 512, the age is 35, which is over 30, and the spare is destroyed. If a sweep runs at exactly 35 seconds the age is 30, the comparison is `<=`, and the spare survives. The size being requested cannot lose its own spare in the same call, because `TouchSize` has refreshed its time before `CheckPool` gets to the sweep.

Trimming must empty only the list of spares. The active list and the capacity for that size have to stay, because a 2048 texture may still be out and be released minutes later. If I dropped the entries, that release would find no list and be ignored, and the texture would never return to the pool. The empty lists cost next to nothing. Leaving the dictionaries' keys alone also means that no collection is modified while the sweep is enumerating it.

On the release side I look the active list up with `TryGetValue` and require membership in the same condition. A texture 300 wide that never came from here is then treated like one released twice: nothing happens. When the texture is ours, the time is refreshed and it goes back through `CheckPool` as before, still only while the application is playing. With several 2048 textures out at once, the release path probably keeps one and destroys the rest, since it is meant to hold spares to capacity. I should confirm that when I test it.

Accepting any size raises the question of zero and negative values. Today they fail with the same missing-key exception as everything else. Without a check they would now be recorded as real sizes and reach the texture constructor. `TouchSize` refuses them first with an `ArgumentOutOfRangeException` that names the parameter. The exception type changes, but the request was never valid. I set no upper limit, because the largest texture depends on the device and Unity is the one that knows it.

There is one trap with the clock. The prerender code creates its two pools in static field initialisers, and Unity restricts which of its calls may run from constructors and initialisers. `AddSize` runs on that path, so it must not read `Time.realtimeSinceStartup`. Only `CheckPool`, `TouchSize` and `TrimExtraSizes` read it, and all three run from a get or a release. This is why the timestamp is written in `TouchSize` and not as part of setting up a size.

A play mode test should pin down a few things. `GetTexture(2048)` returns a texture of that width, and releasing it and asking again returns the same object. Releasing a foreign texture of an unlisted width does not throw, and sizes 0 and -1 raise the argument exception. A spare of an added size is gone after more than 30 idle seconds once a sweep has run, while one still out can be released normally afterwards. Finally, 256, 512 and 1024 should keep their constructor capacities and never have their spares trimmed, however long they sit idle.

@@ -1,8 +1,10 @@
 /*
- * This generic pool holds square Texture2D or RenderTexture objects of sizes 256, 512 and 1024,
+ * This generic pool holds square Texture2D or RenderTexture objects. Sizes 256, 512 and 1024 exist
+ * from the start and any other positive size joins on its first GetTexture, all of them
  * using per-size inactive and active lists. Active textures are kept in a WeakList, and release
  * checks membership instead of a name tag. CheckPool runs on every get and release, and it also
- * calls UnloadUnusedAssets on each active list at most once per ten seconds of real time.
+ * calls UnloadUnusedAssets on each active list at most once per ten seconds of real time. The same
+ * sweep destroys the spare textures of added sizes that have gone unused.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
     private readonly Dictionary<int, ArrayList> mCachedTexturesInactive = new Dictionary<int, ArrayList>();
     private readonly Dictionary<int, WeakList<Texture>> mCachedTexturesActive = new Dictionary<int, WeakList<Texture>>();
     private readonly Dictionary<int, int> mSize2Capacity = new Dictionary<int, int>();
+    // Sizes outside the constructor's three, with the real time of their last get or release.
+    private readonly Dictionary<int, float> mExtraSizeLastUsed = new Dictionary<int, float>();
+
+    // Spare textures kept for an extra size. It has to be at least 1, or CheckPool never refills.
+    private const int kExtraSizeCapacity = 1;
+    // Seconds an extra size may go unused before its spare textures are destroyed.
+    private const float kExtraSizeIdleTime = 30f;
 
     private float lastUnloadUnusedAssetsTime = float.MinValue;
 
@@ -25,21 +34,37 @@
     }
 
     private void Init(int capacity256 = 12, int capacity512 = 8, int capacity1024 = 2) {
-        mSize2Capacity[256] = capacity256;
-        mSize2Capacity[512] = capacity512;
-        mSize2Capacity[1024] = capacity1024;
+        AddSize(256, capacity256);
+        AddSize(512, capacity512);
+        AddSize(1024, capacity1024);
+    }
 
-        mCachedTexturesInactive[256] = new ArrayList();
-        mCachedTexturesInactive[512] = new ArrayList();
-        mCachedTexturesInactive[1024] = new ArrayList();
-
-        mCachedTexturesActive[256] = new WeakList<Texture>();
-        mCachedTexturesActive[512] = new WeakList<Texture>();
-        mCachedTexturesActive[1024] = new WeakList<Texture>();
+    // Runs from the constructor, possibly in a static initializer, so it must not read Time.
+    private void AddSize(int size, int capacity) {
+        mSize2Capacity[size] = capacity;
+        mCachedTexturesInactive[size] = new ArrayList();
+        mCachedTexturesActive[size] = new WeakList<Texture>();
     }
 
     /// <summary>
-    /// Only the 1024 pool is prefilled; the smaller sizes fill on their first GetTexture. For
+    /// Sets up a size that is not known yet, and records the time of use for extra sizes. The
+    /// constructor's three sizes are left alone.
+    /// </summary>
+    private void TouchSize(int size) {
+        if (size <= 0) {
+            throw new ArgumentOutOfRangeException("size", size, "Texture size must be positive.");
+        }
+
+        if (!mSize2Capacity.ContainsKey(size)) {
+            AddSize(size, kExtraSizeCapacity);
+            mExtraSizeLastUsed[size] = Time.realtimeSinceStartup;
+        } else if (mExtraSizeLastUsed.ContainsKey(size)) {
+            mExtraSizeLastUsed[size] = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Only the 1024 pool is prefilled; every other size fills on its first GetTexture. For
     /// example, 256 starts at 0, which is below ceil(18 * 0.2) = 4, so 18 textures are created.
     /// </summary>
     public void InitPool() {
@@ -97,7 +122,25 @@
                 kv.Value.UnloadUnusedAssets();
                 
             }
+            TrimExtraSizes();
             lastUnloadUnusedAssetsTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    // Destroys the spare textures of extra sizes that nobody has used lately. The lists themselves
+    // stay, since textures of such a size may still be out and come back later.
+    private void TrimExtraSizes() {
+        float now = Time.realtimeSinceStartup;
+        foreach (var kv in mExtraSizeLastUsed) {
+            if (now - kv.Value <= kExtraSizeIdleTime) {
+                continue;
+            }
+
+            var inactiveList = mCachedTexturesInactive[kv.Key];
+            foreach (T tex in inactiveList) {
+                GameObject.Destroy(tex);
+            }
+            inactiveList.Clear();
         }
     }
 
@@ -105,6 +148,7 @@
     public T GetTexture(int size) {
         T retTex = null;
 
+        TouchSize(size);
         CheckPool(size);
         
         int inactiveCount = mCachedTexturesInactive[size].Count;
@@ -124,11 +168,13 @@
             return;
         }
         // The width picks the pool. A texture not in that active list, such as one released twice,
-        // is ignored.
+        // is ignored, and so is one whose width has no pool at all.
         int size = tex.width;
-        if (mCachedTexturesActive[size].Contains(tex))
+        WeakList<Texture> activeList;
+        if (mCachedTexturesActive.TryGetValue(size, out activeList) && activeList.Contains(tex))
         {
-            mCachedTexturesActive[size].Remove(tex);
+            activeList.Remove(tex);
+            TouchSize(size);
             if (Application.isPlaying)
                 CheckPool(size, tex);
         }
